The file loaders spell out how they recognise things in the raw byte buffer. The terrain reader finds `<row>` with a five-way character comparison and repeats the tag length as a bare 5 in three places. The DXF reader turns every group 0 value into a managed string only to compare it with "LINE". It then maps the coordinate group codes through three almost identical branches, each with its own offset arithmetic. This makes the parsers hard to check and easy to break when touched. I want one shared way to match fixed ASCII tokens in the buffer and one rule for the coordinate codes. The files loaded must stay exactly the same.

All three loaders work on the same kind of buffer. `readFile` returns the whole file plus one extra zero byte. `loadRail` and `loadStation` then run `toLines` over it, which turns CR and LF into zeros, so every line is a zero-terminated byte string inside the pinned array. Recognising a keyword therefore means comparing bytes at a pointer, and that is the place where the code is clumsy today.

In `loadTopogr`, the start of a row is found by `p[i] != '<' || p[i + 1] != 'r' || p[i + 2] != 'o' || p[i + 3] != 'w' || p[i + 4] != '>'`. The tag is spelled one character per term. Its length shows up separately as the 5 in the loop bound `i + 5 < sb.Length`, in `j = i + 5`, and in `CSVtoArray(p + i + 5)`. If one of those changes and the others do not, the code compiles but the row contents shift. Nothing ties the three fives to the five comparisons.

In `loadRail`, a group 0 value is checked with `new J_String(v).ToString() == "LINE"`. That builds a decoded managed string from the line for every group 0 in the file, including SECTION, ENDSEC, EOF and every entity name, just to test four ASCII characters. Right after that come three `else if` branches for 10/11, 20/21 and 30/31. Each one computes the slot differently, as `(g - 10) * 3 + 2`, `(g - 20) * 3 + 1` and `(g - 30) * 3`. Only one comment says which slot each code ends up in. The pattern is regular: the tens digit picks the axis and the units digit picks start or end. The code does not say so.

For byte matching I plan two small static helpers placed next to `toLines`. `matchAt(p, s)` walks the ASCII characters of `s` and returns false at the first byte that differs. `matchLine(p, s)` also requires the byte after the match to be 0, so it tests for a whole line. `matchAt` stops at the first mismatch, and no character in these tags is 0. So it never reads past a terminating zero: at the zero byte it has already returned false. `matchLine` reads `p[s.Length]` only after all `s.Length` bytes have matched non-zero characters, so that index is still inside the terminated string. Comparing `sbyte` with `char` works as in the old code: both widen to int, and the ASCII tag characters are all positive.

In `loadTopogr`, a local `const string sRow = "<row>"` replaces both the character list and the bare fives. The loop bound becomes `i + sRow.Length < sb.Length`, which is the same as `i + 5 < sb.Length`. Inside that bound `matchAt(p + i, sRow)` touches at most `p[i]` to `p[i + 4]`, the same bytes as before. `j` starts at `i + sRow.Length`, and the row text goes to `CSVtoArray(p + i + sRow.Length)`. The scan for `<` or 0, the zero written at the closing `<`, and the advance of `gy` even for rows that parse to null are all outside the lines I touch, so they stay as they are.

For `loadRail`, the group 0 test becomes `matchLine(v, "LINE")`. It is true exactly when the line holds the bytes L, I, N, E and then 0. The old check probably gave the same answer. `J_String` built from a pointer reads up to the zero byte, which is how `openFile` relies on `f.length() + 1` to step over one entry. A Shift_JIS decode of any other byte sequence cannot produce the plain ASCII "LINE". Trailing spaces or other case variants were rejected before and are still rejected. A CR before the LF has already been zeroed by `toLines`, so "LINE\r\n" still matches.

The coordinate branches are replaced by a static `railSlot(g)` that returns the index into `c` or -1. It splits `g` into `axis = g / 10` and `end = g % 10`. It rejects anything with `axis` outside 1 to 3 or `end` above 1, and otherwise returns `end * 3 + 3 - axis`. Checking the table: 10 gives 0*3+3-1 = 2, 20 gives 1, 30 gives 0, 11 gives 3+3-1 = 5, 21 gives 4 and 31 gives 3. That matches the old slots and the `fz, fy, fx, tz, ty, tx` comment on `c`. The loop body then has a single `else if ((k = railSlot(g)) >= 0)` branch assigning `c[k] = Module1.atoi(v)`, and `k` is declared beside `i` and `g`. The comment about which codes fill which slots moves onto `railSlot`, where the mapping now lives.

The edge cases matter for `railSlot`, because the old branches accepted exactly six codes. Code 12 gives end 2 and is rejected. Code 40 gives axis 4 and is rejected. Codes 1 to 9 give axis 0 and are rejected. Code 0 never reaches `railSlot`, because the `g == 0` branch comes first. Negative codes, such as the -1 or -10 that `atoi` could return for odd input, give a non-positive axis in C# integer division and are rejected. Other multiples of ten such as 40 or 50 still do nothing. So the set of accepted codes is exactly {10, 11, 20, 21, 30, 31}, as before.

There is one worked example for each file type. For a terrain buffer holding `<row>3,4</row>` followed by the final zero, the old code finds the tag at i = 0 because all five comparisons pass, sets j = 5, scans to the `<` at index 8, zeroes it and parses from `p + 5`. The new code gets the same result: `matchAt` compares the five bytes and returns true, `j` is 0 + 5, and `CSVtoArray` gets `p + 5`. Heights 3 and 4 go into grid row 0 at columns 0 and 1. For the DXF pairs "0 / LINE", "21 / 7", "12 / 9", "0 / ENDSEC": the old code sets the flag on LINE, writes 7 to `c[(21 - 20) * 3 + 1] = c[4]`, ignores 12 because no branch matches, and adds the rail at ENDSEC. The new code sets the flag through `matchLine`, writes 7 to `c[railSlot(21)] = c[4]`, ignores 12 because `railSlot` returns -1, and adds the rail at ENDSEC.

I thought about going further and folding `readFile`, `toLines` and the `fixed` block into one helper shared by all the loaders. A pinned pointer cannot outlive its `fixed` statement, though. That would mean passing pointer callbacks around, which is more machinery than the two duplicated lines are worth. `loadTopogr` also does not split into lines at all. Keeping the change to token and code recognition gives a clear improvement without changing how the buffer is owned.

I am also leaving `loadStation` alone. Its dispatch on `a[0]` is already a single comparison, and its `(byte)(a[0] - 1)` mapping is documented where it is used. The trailing-LINE quirk in `loadRail`, where the last entity is added only when a later group 0 arrives, is behaviour that saved files may depend on. It stays exactly as the comment describes.

Callers are unaffected. The main canvas code calls `loadTopogr`, `loadRail` and `loadStation` with the same pointer arguments as before. The signatures, the `public` members and the order of calls into `Map.setSLv`, `addRail`, `constructStation` and `constructFoBuild` do not change. The new helpers are private statics on the partial class. I am giving them names that are unlikely to clash with other parts of the class, though that still has to be checked when building.

Tests should pin down the slot table by feeding a minimal DXF that sets each of the six codes to a different value and checking the rail that is added. Besides that, they should cover a LINES entity that must not be treated as a LINE, a LINE with CRLF endings, and a terrain file whose last `<row>` tag sits right at the end of the buffer with no closing tag. The loop bound must still keep that case within the array.

@@ -66,6 +66,24 @@
         return ia;
     }
 
+    // p の位置に s (ASCII) が並んでいるか
+    //  The first byte that differs stops the walk, so nothing past a 0 is ever read.
+    static unsafe bool matchAt(sbyte* p, string s)
+    {
+        for (int k = 0; k < s.Length; k++) {
+            if (p[k] != s[k]) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // p の行 (0 終わり) がちょうど s か
+    static unsafe bool matchLine(sbyte* p, string s)
+    {
+        return matchAt(p, s) && p[s.Length] == 0;
+    }
+
     // 地形: <row>z0,z1,...</row> が格子点の 1 行 (gy = 0, 1, ...)、z は gx = 0, 1, ... の高さ
     public unsafe void loadTopogr(sbyte* fn, int f)
     {
@@ -73,24 +91,37 @@
         int i, j, gy = 0;
         int[] a;
         fixed (sbyte* p = sb) {
-            for (i = 0; i + 5 < sb.Length; i++) {
-                if (p[i] != '<' || p[i + 1] != 'r' || p[i + 2] != 'o' || p[i + 3] != 'w' || p[i + 4] != '>') {
+            const string sRow = "<row>";
+            for (i = 0; i + sRow.Length < sb.Length; i++) {
+                if (!matchAt(p + i, sRow)) {
                     continue;
                 }
-                j = i + 5;
+                j = i + sRow.Length;
                 // The 0 from readFile stops an unclosed row. The 0 written at '<' ends this row
                 // for CSVtoArray. Rows that parse to null still advance gy.
                 while (p[j] != '<' && p[j] != 0) {
                     j++;
                 }
                 p[j] = 0;
-                a = CSVtoArray(p + i + 5);
+                a = CSVtoArray(p + i + sRow.Length);
                 for (j = 0; a != null && j < a.Length; j++) {
                     Map.setSLv(gy, j, (short)a[j]);
                 }
                 gy++;
             }
         }
+    }
+
+    // DXF のグループコード g が入る c の位置 (座標でなければ -1)
+    //  The tens digit is the axis and the units digit is start (0) or end (1):
+    //  10/20/30 fill slots 2, 1, 0; 11/21/31 fill slots 5, 4, 3.
+    static int railSlot(int g)
+    {
+        int axis = g / 10, end = g % 10;
+        if (axis < 1 || axis > 3 || end > 1) {
+            return -1;
+        }
+        return end * 3 + 3 - axis;
     }
 
     // 線路: ASCII DXF の LINE (10/20/30 始点 x/y/z, 11/21/31 終点)
@@ -100,7 +131,7 @@
         int[] ia = toLines(sb);
         int[] c = new int[6];     // fz, fy, fx, tz, ty, tx
         byte bLine = 0;
-        int i, g;
+        int i, g, k;
         sbyte* v;
         fixed (sbyte* p = sb) {
             // Lines come in pairs: group code, then value.
@@ -113,14 +144,9 @@
                     if (bLine != 0) {
                         addRail(11, c[0], c[1], c[2], c[3], c[4], c[5]);
                     }
-                    bLine = (byte)(new J_String(v).ToString() == "LINE" ? 1 : 0);
-                } else if (g == 10 || g == 11) {
-                    // 10/20/30 fill slots 2, 1, 0; 11/21/31 fill slots 5, 4, 3.
-                    c[(g - 10) * 3 + 2] = Module1.atoi(v);
-                } else if (g == 20 || g == 21) {
-                    c[(g - 20) * 3 + 1] = Module1.atoi(v);
-                } else if (g == 30 || g == 31) {
-                    c[(g - 30) * 3] = Module1.atoi(v);
+                    bLine = (byte)(matchLine(v, "LINE") ? 1 : 0);
+                } else if ((k = railSlot(g)) >= 0) {
+                    c[k] = Module1.atoi(v);
                 }
             }
         }
